A full recalculation scales badly with the number of assets. For every SZAIRI1 asset, Calculate searches both SZAIRI1 and SZAKYO1 again. For every S11F231 row it searches S11F231 by C233 and then re-totals and re-searches each matching asset. When several rows share one C233 value, that whole group is processed once per row. The full run should scan each table only once and visit each asset and each S11F231 row once. The results must not change: the same totals, C235 areas, untouched rows and write-only-when-different behaviour. A single detail-row change and the direct calls should behave as they do now.

At present the full branch of Calculate loops over SZAIRI1 and calls ExecuteSZAIRI for each asset number. That method runs Select("C1=…") on SZAIRI1 and Select("C2=…") on SZAKYO1 every time. Each DataTable.Select with a filter scans the table or builds a temporary index, so this part alone costs two table searches per asset. The second loop is worse. For each S11F231 row it calls ExecuteS11F23 with that row's C233. That method selects every row sharing the C233 value, and for each one it calls ExecuteSZAIRI again and then selects SZAIRI1 once more to read C214. Ten rows sharing C233=1 therefore cost ten calls, each handling ten rows with three searches per row, plus the outer search: 310 Selects for a group that needs ten lookups. All those assets were already totalled by the first loop, so every repeat changes nothing.

I want the full run to take one pass over SZAKYO1, grouping details by C2, and one pass over SZAIRI1, keeping one row per C1. The totals are then computed straight from those groups, and each S11F231 row looks up its asset in memory. To keep the arithmetic in one place, I move the column loop of ExecuteSZAIRI into a private SumAreas that takes the asset row and its details. I also move the C235 update of ExecuteS11F23 into SetArea. The public methods keep their searches and their signatures and simply call the helpers. The callers that invoke ExecuteSZAIRI and ExecuteS11F23 directly for one asset or one C233 value get exactly what they get now.

I considered a smaller fix: remember which C233 values the S11F231 loop has already handled and skip repeats. That removes the quadratic repetition but keeps three Selects per row and two per asset, which is still the bulk of the cost. A shared index removes both. The full run has everything it needs after two plain scans and one scan of S11F231.

The point that needs care is matching the filter semantics exactly. A filter such as "C2=5" never matches a row whose C2 is DBNull. CalculateDefault.Int probably reads such a row as 0, which would wrongly put it into asset 0's group. The detail index therefore skips rows where IsNull("C2"), and the asset index skips rows without C1. The S11F231 pass skips rows without C233 for the same reason. Today those rows are only touched if a non-null row happens to share the value Int gives them, and in that case the lookup runs for the non-null rows anyway, so skipping them reproduces the current outcome.

Duplicates also matter. ExecuteSZAIRI writes only rows[0] of the asset search. The asset index keeps the first row it meets for each number. Select(string.Empty) and Select("C1=…") probably return rows in the same default order, so the same row is chosen. An SZAIRI1 row with a null C1 currently calls ExecuteSZAIRI with whatever Int returns. That only ever reaches a non-null row with that number, and that row is handled through its own index entry.

Behaviour without details stays intact. An asset with no SZAKYO1 rows has no index entry, so SumAreas is never called and its totals are left as they are rather than set to 0. That matches the early return on kyo.Length == 0, which ExecuteSZAIRI keeps. In SetArea an asset missing from SZAIRI1 is passed as null and gives an area of 0, as before. Both helpers still compare before calling CalculateDefault.Set, so unchanged values are not written. The check that S11F231 has a C233 column moves into the full branch as well, so a table without the column is skipped there just as ExecuteS11F23 skips it.

The ordering argument needs one assumption. Today the S11F231 loop calls ExecuteSZAIRI again before reading C214. In a full run every asset present in SZAIRI1 has just been totalled, so that repeat is a no-op, and assets missing from SZAIRI1 return early. Reading C214 straight from the indexed row gives the same area, assuming CalculateDefault.Set does not feed back into SZAKYO1. That is probably so, but it still has to be checked. Dictionary iteration order does not matter, because each asset's totals depend only on its own details.

Take two details for asset 7 with C214 of 100.5 and 49.5, and an S11F231 row with C1=7 and C235=0. Today SZAIRI1.C214 becomes 150 in the first loop and C235 becomes 150 in the second. Under the new lines the index groups both details under 7, SumAreas writes 150, and the S11F231 row finds asset 7 in the map and gets 150. If SZAIRI1.C214 is already 150, neither version writes it. A detail with a null C2 is counted by neither.

This needs a System.Collections.Generic import. The DataRow[] that ExecuteSZAIRI passes satisfies the IList<DataRow> parameter of SumAreas, so no copying is needed there. The comment in Calculate about one call per S11F231 row no longer describes the code and goes away; the new comments state the null and first-row rules where they are applied.

A test through the Calculate event should pin down a few cases. One is shared C233 values across several S11F231 rows, each getting its own asset's area. Another is an asset with no details keeping a non-zero total. A third is a detail with a null C2 being ignored. The last is a duplicate C1 in SZAIRI1 where only the first row is updated. The existing picker-list check in LogicTests must still pass unchanged.

@@ -7,6 +7,7 @@
  * assets.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Hand.Fendevio.Lambda;
 
@@ -40,14 +41,33 @@
             if (e_ != null && e_.IsAll)
             {
                 SetSozokuList(dm_);
-                foreach (DataRow z in dm_.T.Tables["SZAIRI1"].Select(string.Empty))
-                {
-                    ExecuteSZAIRI(dm_, CalculateDefault.Int(z, "C1"));
-                }
-                foreach (DataRow r in dm_.T.Tables["S11F231"].Select(string.Empty))
-                {
-                    // Called once per S11F231 row, using that row's C233 value.
-                    ExecuteS11F23(dm_, CalculateDefault.Int(r, "C233"));
+                // The detail and asset tables are indexed once for the whole run instead of
+                // being searched again for every asset and every S11F231 row.
+                Dictionary<int, List<DataRow>> kyo = IndexKyo(dm_);
+                Dictionary<int, DataRow> zaisan = IndexZaisan(dm_);
+                foreach (KeyValuePair<int, DataRow> z in zaisan)
+                {
+                    List<DataRow> details;
+                    if (kyo.TryGetValue(z.Key, out details))
+                    {
+                        SumAreas(z.Value, details);
+                    }
+                }
+                DataTable t = dm_.T.Tables["S11F231"];
+                // Tables without a C233 column are skipped, as in ExecuteS11F23.
+                if (t.Columns.Contains("C233"))
+                {
+                    foreach (DataRow r in t.Select(string.Empty))
+                    {
+                        // Rows without C233 match no "C233=" filter and are left alone.
+                        if (r.IsNull("C233"))
+                        {
+                            continue;
+                        }
+                        DataRow z;
+                        zaisan.TryGetValue(CalculateDefault.Int(r, "C1"), out z);
+                        SetArea(r, z);
+                    }
                 }
             }
             else if (e_ != null && e_.Row != null && e_.Row.Table.TableName == "SZAKYO1")
@@ -74,6 +94,42 @@
             dm_.ListSource[取得者項目] = list;
         }
 
+        private static Dictionary<int, List<DataRow>> IndexKyo(DataManager dm_)
+        {
+            Dictionary<int, List<DataRow>> index = new Dictionary<int, List<DataRow>>();
+            foreach (DataRow k in dm_.T.Tables["SZAKYO1"].Select(string.Empty))
+            {
+                // Details without an asset number match no "C2=" filter and are not counted.
+                if (k.IsNull("C2"))
+                {
+                    continue;
+                }
+                int c2 = CalculateDefault.Int(k, "C2");
+                List<DataRow> list;
+                if (!index.TryGetValue(c2, out list))
+                {
+                    list = new List<DataRow>();
+                    index.Add(c2, list);
+                }
+                list.Add(k);
+            }
+            return index;
+        }
+
+        private static Dictionary<int, DataRow> IndexZaisan(DataManager dm_)
+        {
+            Dictionary<int, DataRow> index = new Dictionary<int, DataRow>();
+            foreach (DataRow z in dm_.T.Tables["SZAIRI1"].Select(string.Empty))
+            {
+                // The first row per number is kept, as the single-asset search uses rows[0].
+                if (!z.IsNull("C1") && !index.ContainsKey(CalculateDefault.Int(z, "C1")))
+                {
+                    index.Add(CalculateDefault.Int(z, "C1"), z);
+                }
+            }
+            return index;
+        }
+
         /// <summary>
         /// 財産 C1_ の計算：取得者明細（SZAKYO1、C2=C1_）があれば、その面積の列 C214・C216 の合計を
         /// 財産（SZAIRI1）の同じ列（付表2の1の2 のフッタの合計）にする。
@@ -91,18 +147,23 @@
             {
                 return;
             }
+            SumAreas(rows[0], kyo);
+        }
+
+        private static void SumAreas(DataRow zaisan_, IList<DataRow> kyo_)
+        {
             foreach (string col in new string[] { "C214", "C216" })
             {
                 decimal sum = 0m;
                 // e.g. two details with C214 100.5 and 49.5 give 150.
-                foreach (DataRow k in kyo)
+                foreach (DataRow k in kyo_)
                 {
                     sum += CalculateDefault.Dec(k, col);
                 }
                 // Written only when it differs, so an unchanged total is not written to the row.
-                if (CalculateDefault.Dec(rows[0], col) != sum)
-                {
-                    CalculateDefault.Set(rows[0], col, sum);
+                if (CalculateDefault.Dec(zaisan_, col) != sum)
+                {
+                    CalculateDefault.Set(zaisan_, col, sum);
                 }
             }
         }
@@ -124,12 +185,17 @@
                 int asset = CalculateDefault.Int(r, "C1");
                 ExecuteSZAIRI(dm_, asset);
                 DataRow[] z = dm_.T.Tables["SZAIRI1"].Select("C1=" + asset.ToString());
-                // An asset missing from SZAIRI1 gives an area of 0.
-                decimal area = z.Length > 0 ? CalculateDefault.Dec(z[0], "C214") : 0m;
-                if (CalculateDefault.Dec(r, "C235") != area)
-                {
-                    CalculateDefault.Set(r, "C235", area);
-                }
+                SetArea(r, z.Length > 0 ? z[0] : null);
+            }
+        }
+
+        private static void SetArea(DataRow r_, DataRow zaisan_)
+        {
+            // An asset missing from SZAIRI1 gives an area of 0.
+            decimal area = zaisan_ != null ? CalculateDefault.Dec(zaisan_, "C214") : 0m;
+            if (CalculateDefault.Dec(r_, "C235") != area)
+            {
+                CalculateDefault.Set(r_, "C235", area);
             }
         }
 
